A SaleDet row placed in a challan line's SaleDet collection does not know which line it belongs to: its SaleChlnDet reference stays null until something else fills it. The two ends of the link should agree as soon as a row is added, including for rows in a collection assigned to SaleDet as a whole. A row removed from the collection, or cleared out of it, should stop pointing at that line, unless it already belongs to another. Callers may no longer get back the very object they assigned, but it must stay live. Assigning null must still read back as null.

The constructor gives a new line a plain List of SaleDet, and the SaleDet property is an automatic one that hands out whatever it holds. Neither does anything to the rows. I know that SaleDet carries a settable SaleChlnDet reference, so the relationship has two ends in memory, and today filling the collection moves only one of them.

Take a fresh line and a fresh row. After line.SaleDet.Add(row), the count is 1, yet row.SaleChlnDet is still null, because List.Add stores the item and nothing more. Code that walks from the row to its line for a rate or a lot fails there. An object-relational mapper probably repairs the reference once it tracks the objects, but anything that runs before that point sees a half-made link. With the new code the same call stores the row and then sets row.SaleChlnDet to the line, so both directions work at once.

The simplest remedy would be a separate method for adding a row and setting its reference. I reject it because the constructor's own comment invites callers to collect rows in SaleDet directly, and every existing Add would remain wrong until someone converted it. The correction belongs behind the collection that callers already use, so that ordinary calls through ICollection get the right result.

List.Add cannot be overridden. Collection of T has suitable hooks, but it wraps only an IList, while the property accepts any ICollection, a HashSet included. I therefore use a small private wrapper that implements ICollection of SaleDet over whatever it is given. It forwards Count, IsReadOnly, Contains, CopyTo and enumeration unchanged, and adds link handling only to Add, Remove and Clear.

Assignment needs the same care as Add. If a caller builds a List holding two rows and assigns it to line.SaleDet, both rows keep a null SaleChlnDet today. The setter now wraps that list, and the wrapper links the rows it finds there. Because it wraps and does not copy, the caller's list stays live: a row added through line.SaleDet appears in that list, and a row added straight to the list appears through line.SaleDet. The latter row is not linked, since the call never passes through the line. That is no worse than the present behaviour.

Once Add sets the reference, Remove has to undo it. Otherwise a row dropped from the line would keep pointing back to it, and saving that row could drag the old line along. The reference is cleared only when it still points at this line. Suppose a row is added to line B and then removed from line A: Add has already set it to B, so the removal from A leaves B in place. I also check that the row is not still held a second time, because a List allows duplicates and a remaining entry should stay linked.

Clear takes a snapshot of the rows first, empties the underlying collection, and only then resets references. That order avoids changing rows while the collection is being enumerated, and it means that a collection which refuses to be cleared throws before any reference has moved. Add follows the same principle: it stores first and links second, so assigning an array still works and a later Add still throws from the array without touching the row.

Null needs two decisions. Assigning null to SaleDet still stores null and reads back as null, because code may use that to detach the rows before handing the line on. A null row is also accepted by the List today, so the linking step skips it and does not start throwing. Replacing one collection with another leaves the old rows' references as they are, since those rows are not being removed through the collection and someone may still be using their link.

The constructor now writes the backing field and no longer assigns the virtual property. This avoids running a derived class's setter before its constructor has finished, and the new line gets a wrapper around an empty List, so it still needs no null check.

The visible cost is identity. The getter returns the wrapper, so it is not reference-equal to the collection assigned, and a cast of line.SaleDet to List would now fail. The declared type has always been ICollection, so code that relies on that contract is unaffected, but a search for such casts is still worth doing. The interplay with lazily loaded rows also has to be checked, because reading SaleChlnDet during Remove may trigger a load.

Tests should pin down that Add on a new line sets the reference, that assigning both a List and a HashSet links the rows inside, and that Remove and Clear reset it. They should also cover the move from line A to line B, a row held twice, null for both the collection and a row, and a read-only collection whose Add throws while the row's reference stays unchanged. The comment at the top should mention that the links are kept in step, since it describes how the line relates to its SaleDet rows.

@@ -3,12 +3,14 @@
  * refers to, and its quantities (pieces, cut, quantity, weight, bale, fold). It also holds the
  * rate, the amount, and each add, discount and tax slice as a percent and amount pair. It links
  * back to its header through SaleChlnId and the SaleChln reference, optionally to an order line
- * through SaleOrdDetId and SaleOrdDet, and forward to the SaleDet rows. No amount is computed
+ * through SaleOrdDetId and SaleOrdDet, and forward to the SaleDet rows. Rows added to or removed
+ * from SaleDet have their SaleChlnDet reference kept in step. No amount is computed
  * here, so percents and amounts agree only if the caller keeps them so.
  */
 namespace Transaction.Models.SaleRtnMst
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     
     public class SaleChlnDet
@@ -19,7 +21,7 @@
         /// </summary>
         public SaleChlnDet()
         {
-            this.SaleDet = new List<SaleDet>();
+            this.saleDet = new SaleDetRows(this, new List<SaleDet>());
         }
     
         public int SaleChlnDetId { get; set; }
@@ -94,6 +96,87 @@
     
         public virtual SaleChlnMst SaleChln { get; set; }
         public virtual SaleOrdDet SaleOrdDet { get; set; }
-        public virtual ICollection<SaleDet> SaleDet { get; set; }
+
+        private ICollection<SaleDet> saleDet;
+        /// <summary>
+        /// Hands back a live view over the assigned collection, not the collection itself, so that
+        /// rows added or removed here have their SaleChlnDet reference kept in step. Null stays null.
+        /// </summary>
+        public virtual ICollection<SaleDet> SaleDet
+        {
+            get { return this.saleDet; }
+            set { this.saleDet = value == null ? null : new SaleDetRows(this, value); }
+        }
+
+        /// <summary>
+        /// Forwards to the wrapped collection and points each row it holds back at the line.
+        /// </summary>
+        private sealed class SaleDetRows : ICollection<SaleDet>
+        {
+            private readonly SaleChlnDet line;
+            private readonly ICollection<SaleDet> rows;
+
+            public SaleDetRows(SaleChlnDet line, ICollection<SaleDet> rows)
+            {
+                this.line = line;
+                this.rows = rows;
+                foreach (SaleDet row in rows)
+                {
+                    this.Link(row);
+                }
+            }
+
+            public int Count { get { return this.rows.Count; } }
+            public bool IsReadOnly { get { return this.rows.IsReadOnly; } }
+
+            public void Add(SaleDet row)
+            {
+                this.rows.Add(row);
+                this.Link(row);
+            }
+
+            public bool Remove(SaleDet row)
+            {
+                bool removed = this.rows.Remove(row);
+                // A list may hold the same row twice; it stays linked while one entry is left.
+                if (removed && !this.rows.Contains(row))
+                {
+                    this.Unlink(row);
+                }
+                return removed;
+            }
+
+            public void Clear()
+            {
+                List<SaleDet> removed = new List<SaleDet>(this.rows);
+                this.rows.Clear();
+                foreach (SaleDet row in removed)
+                {
+                    this.Unlink(row);
+                }
+            }
+
+            public bool Contains(SaleDet row) { return this.rows.Contains(row); }
+            public void CopyTo(SaleDet[] array, int arrayIndex) { this.rows.CopyTo(array, arrayIndex); }
+            public IEnumerator<SaleDet> GetEnumerator() { return this.rows.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return this.rows.GetEnumerator(); }
+
+            private void Link(SaleDet row)
+            {
+                if (row != null)
+                {
+                    row.SaleChlnDet = this.line;
+                }
+            }
+
+            private void Unlink(SaleDet row)
+            {
+                // A row that has already moved to another line keeps its new reference.
+                if (row != null && row.SaleChlnDet == this.line)
+                {
+                    row.SaleChlnDet = null;
+                }
+            }
+        }
     }
 }
